The invoice report groups its rows by document type and already shows a footer under each expanded group, but that footer is empty. To learn what one type is worth, the user has to add up its rows by hand.

Each group footer should give the number of invoices and the net, VAT and gross subtotals, both in PLN and in the invoice currency, with two decimals. Where a group mixes currencies, the invoice-currency subtotals should stay blank, because adding euros to dollars gives a misleading figure. The report-wide totals stay as they are.

The refresh handler groups the grid by setting GroupIndex to 0 on TypDokumentu, then sets GroupFooterShowMode to VisibleIfExpanded and expands the first group row. So the view reserves a footer line under every open group. Nothing beside that setup says what the footer should contain. The summaries set just above it are SummaryItem settings on columns, and those feed the footer of the whole view, not those of the groups. The space is there and the figures are missing.

Group figures in this grid come from a separate collection on the view, GroupSummary, where each entry names a summary type, a field, the column whose group footer shows it, and a format. I want seven entries: a count under Numer, three sums for the PLN amounts and three for the amounts in the invoice currency. That fits the way the handler already configures the view, and the grid recalculates the figures itself when the user filters or regroups. Computing subtotals from the Raport list by hand would lose that, because the list does not know what the grid currently filters.

The PLN columns are easy. They share one unit, so the built-in Sum is right whatever the group holds. Two rows with WartoscNetto_PLN of 5000.00 and 860.25 leave an empty footer cell today; with the new entry the cell shows 5860.25, written with the separators of the user's culture. I choose a two-decimal format because a subtotal is something a user checks against invoices, and rounding to whole units would make that check fail for no visible reason.

The invoice-currency columns need more care. A document type can probably contain invoices in several currencies, since each row carries its own Waluta_Symbol, and a plain Sum would add them without complaint. Take a group with 1234.56 EUR and 200.00 EUR: the subtotal should be 1434.56. Add a third row of 300.00 USD and Sum would show 1734.56, which is an amount in no currency at all. I prefer a blank cell there, with the PLN subtotal beside it still giving a usable figure.

One alternative is to leave out the currency subtotals altogether. That is smaller, but it throws away a correct number in the ordinary case where a group has one currency. Another is to group by currency as a second level, which would change the layout of the report for everybody and split the groups that users see now. A custom summary keeps the layout and only declines to answer when there is no meaningful answer.

The custom calculation runs in three phases. At the start it sets the running sum to zero and forgets the currency. For each row it remembers the first symbol it meets, and when a later row has another symbol it turns the running sum into null. Adding to a null decimal? keeps it null, so a group that goes EUR, USD, EUR stays blank instead of resuming at the third row. At the end the running sum becomes the summary value, and a null formats to empty text.

A row without a currency symbol becomes an empty string through Convert.ToString. It therefore counts as a currency of its own: a group made only of such rows is summed, while one that mixes them with EUR rows is left blank. That is the cautious reading, as I cannot assume what the amount is in. Amounts go through Convert.ToDecimal, so the calculation does not depend on the exact numeric type of the properties, and a null amount counts as zero.

The event behind custom summaries is raised for the view's own footer as well as for groups. The LP column has a custom item there, so the handler must return at once for anything that is not a group summary; otherwise this work would start to influence that cell. The report-wide totals keep their setup and format, since the request concerns the groups only.

Refreshing needs attention too. The handler clears the columns and lets the grid regenerate them on every run, while the view itself lives on. Group summary entries added by an earlier run would point to columns that no longer exist, and each refresh would add seven more. I therefore empty the collection together with the columns, before the new data is bound, and fill it again once the new columns exist. The event subscription belongs in the constructor, after InitializeComponent, so that it happens once and not on every refresh.

A test should pin down a group in one currency, a group that mixes two, and a group where the first currency returns after another. It should also check the invoice count, and that a second refresh leaves seven entries in the collection and not fourteen. It is worth looking at the print preview as well: group footers are probably printed by default, but that still has to be checked with this form's print settings.

@@ -1,6 +1,7 @@
 /*
  * Lists sales or purchase invoices for a date range in a DevExpress grid, grouped by document
- * type, with column totals and print and preview actions. Opening the form and changing the
+ * type, with subtotals per group, column totals and print and preview actions. Opening the form
+ * and changing the
  * invoice-kind combo both run the refresh handler. It picks the sales or purchase query from the
  * combo value, copies each row into the report item list and rebuilds the grid columns. The eight
  * check boxes are passed only to the sales query. The print handlers check that list through
@@ -26,6 +27,15 @@
         private List<Allemex.Dodatki.PozycjaRaportu> Raport;
 
         /// <summary>
+        /// Running subtotal of the group being summed, in the invoice currency. It becomes null
+        /// once the group turns out to mix currencies.
+        /// </summary>
+        private decimal? SumaGrupy;
+
+        /// <summary>Currency symbol of the first row in the group being summed.</summary>
+        private string WalutaGrupy;
+
+        /// <summary>
         /// Presets the range to the 30 days ending at the moment the form is built; both ends keep
         /// that time of day rather than starting at midnight.
         /// </summary>
@@ -36,6 +46,9 @@
             // Ustaw domyślny zakres dat
             this.DataOd.EditValue = DateTime.Now.AddDays(-30);
             this.DataDo.EditValue = DateTime.Now;
+
+            // Podsumowania grup w walucie faktury
+            WidokListy.CustomSummaryCalculate += WidokListy_CustomSummaryCalculate;
         }
 
         /// <summary>
@@ -178,6 +191,8 @@
                     // so that the grid can regenerate one column per public property of the bound
                     // items.
                     WidokListy.Columns.Clear();
+                    // The group subtotals of the previous refresh refer to the columns just dropped.
+                    WidokListy.GroupSummary.Clear();
 
                     Lista.DataSource = Raport;
                     Lista.DefaultView.RefreshData();
@@ -319,6 +334,7 @@
                     WidokListy.Columns["WartoscBrutto_PLN"].SummaryItem.FieldName = "WartoscBrutto_PLN";
                     WidokListy.Columns["WartoscBrutto_PLN"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "#");
                     // Skonfiguruj grupowanie danych
+                    UstawSumyGrup();
                     WidokListy.Columns["TypDokumentu"].GroupIndex = 0;
                     WidokListy.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
                     WidokListy.ExpandGroupRow(-1, true);
@@ -337,6 +353,48 @@
             }
         }
         /// <summary>
+        /// Adds the subtotals shown in the footer of each group: the number of invoices, the three
+        /// amounts in the invoice currency and the three PLN amounts.
+        /// </summary>
+        private void UstawSumyGrup()
+        {
+            WidokListy.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "Numer", WidokListy.Columns["Numer"], "Dok.: {0}");
+            foreach (string Kolumna in new[] { "WartoscNetto_Waluta", "WartoscVAT_Waluta", "WartoscBrutto_Waluta" })
+                WidokListy.GroupSummary.Add(DevExpress.Data.SummaryItemType.Custom, Kolumna, WidokListy.Columns[Kolumna], "{0:n2}");
+            foreach (string Kolumna in new[] { "WartoscNetto_PLN", "WartoscVAT_PLN", "WartoscBrutto_PLN" })
+                WidokListy.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, Kolumna, WidokListy.Columns[Kolumna], "{0:n2}");
+        }
+        /// <summary>
+        /// Sums an invoice-currency column within one group. A group that mixes currencies gets no
+        /// value, so its footer cell stays blank.
+        /// </summary>
+        private void WidokListy_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // The LP item in the view footer is a custom summary too and is left alone.
+            if (!e.IsGroupSummary)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    SumaGrupy = 0m;
+                    WalutaGrupy = null;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    string Waluta = Convert.ToString(WidokListy.GetRowCellValue(e.RowHandle, "Waluta_Symbol"));
+                    if (WalutaGrupy == null)
+                        WalutaGrupy = Waluta;
+                    else if (WalutaGrupy != Waluta)
+                        SumaGrupy = null;
+                    // Adding to null gives null, so a mixed group stays without a value.
+                    SumaGrupy += Convert.ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = SumaGrupy;
+                    break;
+            }
+        }
+        /// <summary>
         /// Returns true after showing a warning when the last refresh produced no rows; callers
         /// stop when it returns true. The flag only picks the noun in the message: true gives
         /// "wydruku" and false gives "eksportu".
